When several objects are selected, the entity reference field in the inspector acts as if only the first one exists. The button shows the first object's entity even when the others hold different ones. Choosing or dropping an entity stores its id on all of them, but an object whose own meta differs keeps that meta and ends up with an id that does not belong to it. Differing references should be shown as mixed, and a pick or drop should leave every selected object with a matching meta and entity. Undo should cover the whole selection. Single-object editing must stay as it is.

The control works on serialized properties, and a serialized property can stand for several selected objects at once. Reading `stringValue` gives the value of the first object, while assigning it writes to all of them. The present code treats both directions as if there were one object. That is harmless with a single selection, but wrong in two ways as soon as the selected objects disagree: the button can show something untrue, and a write can store something inconsistent.

The display problem starts where the entity is resolved. `GetId(entityProp.stringValue)` sees only the first object's id, so the resolved entity is that object's entity and the button prints its name. Take object A holding meta Items with entity Sword, and object B holding meta Items with entity Shield. Today the button reads Sword in the normal style, and nothing tells the user that B holds Shield. Unity's convention for such a field is a dash, and that is what I want here.

The write problem is the more serious one, because it damages data. The chooser callback is `SetReference(entityProp, entity1)`, which assigns the entity id and nothing else. Let A hold meta Items with Sword and B hold meta Heroes with Knight. The chooser opens for the one `meta` the drawer has at hand, which I take to be A's, and the user picks Shield. Today A becomes Items with Shield, but B becomes Heroes with Shield, a pair that probably resolves to nothing when B is used.

The drop area has the same hole in its last step. The branch that returns early writes the entity id and the META id together, so those objects stay consistent. The step after it, for an entity whose meta matches, calls `SetReference` and writes the id only. That match is judged against the single `meta` the drawer knows. Dropping Shield on the same A and B therefore leaves B with Heroes and an Items entity, just as the chooser does.

The cure is to ask whether the stored metas differ and, if they do, to write the pair instead of the id alone. With the new lines, picking or dropping Shield gives Items with Shield on both A and B. Where all objects store the same meta, `SetSharedReference` falls through to the existing `SetReference`, so META is not touched. A single object can never report differing values, so it always takes that path and behaves as it does now.

I considered disabling the button while the metas differ, but that would take away a quick way to give a whole selection one reference. Writing only to the objects whose meta already matches is another option, yet it would leave the selection mixed after a pick that looks like it applies to everything. Setting the pair everywhere is also what the early-returning drop branch already does, so the two routes now agree.

Whether the metas differ only matters when the field has its own meta row, which is what `oneLine` stands for in spite of its name. In the other layout the meta comes from the field's constraint, so leftover differences in the stored META text mean nothing there. Testing `oneLine` first also means that `metaProp` is not dereferenced for a field type that might lack it. The constraint itself probably depends on the field's type and is then the same for the whole selection, so I leave it alone.

The test for a mixed display needs one refinement. Because the present code can already have stored one id under two metas, comparing the entity ids alone would report such a selection as uniform. `HasMixedEntity` therefore also counts a non-empty id under differing metas as mixed. Two empty ids under differing metas are still plainly not set, so the button keeps the not-set text for them, and a pick then fills in both objects with a matching pair.

When the display is mixed I leave `entity` null rather than resolving the first object's id. The button handler passes `entity` to `BGEntityNavigation.OnNavigationButtonPressed`, and with the first object's entity a navigation press would jump to an arbitrary member of the selection. Null already reaches that call today whenever nothing is set, so this is not a new kind of input. The press then goes on to the chooser unless navigation consumes it.

`SetReference` accepts null and clears the stored id, and the chooser may well offer that. With differing metas and a null entity there is no meta to copy, so `SetSharedReference` goes to the plain clear. A then holds Items with no entity and B holds Heroes with no entity, which is consistent for each of them. Only a real entity brings its own meta along.

Undo has the same first-object habit: `Undo.RecordObject` gets `targetObject`, the first of the selection. `ApplyModifiedProperties` probably registers its own undo for the rest, but the explicit record under `BGRepo.CHANGE_VALUE` should not depend on that. Recording `targetObjects` in one small helper covers both kinds of write. With a single selection the array holds that one object, so the record is equivalent.

`SetReference` has to keep its name, signature and effect. Another inspector renderer calls it from its own chooser and drop handling with just a property and an entity, and has no meta property to pass. It gains the wider undo record and nothing else changes for it. That is why the meta handling sits in separate private methods instead of an extra parameter on `SetReference`. On the drawing side, I keep the existing button call whole for the ordinary case and draw the dash through a second call, so the not-set and named cases cannot drift.

A test should bind a `SerializedObject` to two objects and pin down the stored strings after a pick: differing metas end up equal and match the entity, equal metas stay as they were, and a null pick clears only the ids. It should include picking the entity the first object already holds, since the assignment must still reach the second object; I expect Unity to handle that but it has to be checked. One undo should then restore both objects. How the meta row itself looks for differing metas also remains to be checked by hand.

@@ -5,6 +5,9 @@
  * BGEntityNavigation and otherwise opens the meta's entity chooser. A drag-and-drop area over the
  * button accepts entities and can switch the stored meta along with the entity. Any pending
  * navigation effect is processed after EndProperty.
+ *
+ * With several objects selected, differing references are shown as a dash, and a chosen or
+ * dropped entity leaves every selected object with a matching meta and entity id.
  */
 using System;
 using System.Reflection;
@@ -62,21 +65,35 @@
 					}
 					else
 						buttonRect = EditorGUI.PrefixLabel(position, label);
+					// The stored meta counts only if the field has its own meta row (oneLine is set
+					// for that layout). Otherwise the constraint decides and the stored value is ignored.
+					var metaProp = property.FindPropertyRelative(META);
+					var mixedMeta = oneLine && metaProp.hasMultipleDifferentValues;
+					var mixedEntity = HasMixedEntity(entityProp, mixedMeta);
+
+					// For a mixed selection the entity stays null, so the first object's entity is
+					// neither shown nor navigated to.
 					BGEntity entity = null;
-					if (meta != null)
+					if (meta != null && !mixedEntity)
 					{
 						var id = GetId(entityProp.stringValue);
 						if (!id.IsEmpty)
 							entity = meta.GetEntity(id);
 					}
 
-					if (GUI.Button(buttonRect, entity == null ? BGEditorUtility.NOT_SET : BGEditorUtility.GetEntityName(entity), entity == null ? BGStyle.ButtonError: BGStyle.Button))
+					// The dash Unity itself uses for differing values.
+					const string mixedText = "\u2014";
+					var pressed = mixedEntity
+						? GUI.Button(buttonRect, mixedText, BGStyle.Button)
+						: GUI.Button(buttonRect, entity == null ? BGEditorUtility.NOT_SET : BGEditorUtility.GetEntityName(entity), entity == null ? BGStyle.ButtonError: BGStyle.Button);
+					if (pressed)
 					{
 						// If navigation consumes the press, the chooser is not opened.
 						if (BGEntityNavigation.OnNavigationButtonPressed(entity, BGEntityNavigation.EffectOrigin.RefField))
 							return;
 						
-						if (meta != null) BGMetaManagerA.GetManager(meta.GetType()).ChoseObject(meta, entity1 => SetReference(entityProp, entity1));
+						if (meta != null)
+							BGMetaManagerA.GetManager(meta.GetType()).ChoseObject(meta, entity1 => SetSharedReference(metaProp, entityProp, mixedMeta, entity1));
 					}
 
 					// The drop area must receive events even when the GUI is disabled for a
@@ -99,15 +116,13 @@
 								return;
 							}
 							
-							Undo.RecordObject(entityProp.serializedObject.targetObject, BGRepo.CHANGE_VALUE);
-							entityProp.stringValue = entity1.Id.ToString();
-							property.FindPropertyRelative(META).stringValue = entity1.MetaId.ToString();
-							entityProp.serializedObject.ApplyModifiedProperties();
+							SetMetaAndReference(metaProp, entityProp, entity1);
 							return;
 						}
 
-						// When the metas match, only the entity id changes.
-						SetReference(entityProp, entity1);
+						// When the metas match, only the entity id changes, unless other selected
+						// objects store a different meta.
+						SetSharedReference(metaProp, entityProp, mixedMeta, entity1);
 
 					});
 					GUI.enabled = enabled;
@@ -125,14 +140,52 @@
 
 
 		/// <summary>
-		/// A null entity clears the stored id. Undo is recorded before the write.
+		/// A null entity clears the stored id. Undo is recorded before the write, for every
+		/// selected object. The stored meta is not touched.
 		/// </summary>
 		internal static void SetReference(SerializedProperty entityProp, BGEntity entity)
 		{
-			Undo.RecordObject(entityProp.serializedObject.targetObject, BGRepo.CHANGE_VALUE);
+			RecordTargets(entityProp);
 			entityProp.stringValue = entity == null ? null : entity.Id.ToString();
 			entityProp.serializedObject.ApplyModifiedProperties();
 		}
+
+		/// <summary>
+		/// Stores the entity for the whole selection. If the selected objects store different
+		/// metas, the entity's meta is written too, otherwise some of them would get an id from
+		/// a foreign meta. A null entity only clears the ids, each object keeps its own meta.
+		/// </summary>
+		private static void SetSharedReference(SerializedProperty metaProp, SerializedProperty entityProp, bool mixedMeta, BGEntity entity)
+		{
+			if (mixedMeta && entity != null)
+				SetMetaAndReference(metaProp, entityProp, entity);
+			else
+				SetReference(entityProp, entity);
+		}
+
+		/// <summary>
+		/// Writes the entity id and its meta id under one undo record. The entity can not be null.
+		/// </summary>
+		private static void SetMetaAndReference(SerializedProperty metaProp, SerializedProperty entityProp, BGEntity entity)
+		{
+			RecordTargets(entityProp);
+			entityProp.stringValue = entity.Id.ToString();
+			metaProp.stringValue = entity.MetaId.ToString();
+			entityProp.serializedObject.ApplyModifiedProperties();
+		}
+
+		/// <summary>
+		/// Records undo for all selected objects, not only for the first one.
+		/// </summary>
+		private static void RecordTargets(SerializedProperty prop) =>
+			Undo.RecordObjects(prop.serializedObject.targetObjects, BGRepo.CHANGE_VALUE);
+
+		/// <summary>
+		/// Do the selected objects hold different references? The same id stored under different
+		/// metas counts as different, while empty ids are equal whatever the metas are.
+		/// </summary>
+		private static bool HasMixedEntity(SerializedProperty entityProp, bool mixedMeta) =>
+			entityProp.hasMultipleDifferentValues || (mixedMeta && !string.IsNullOrEmpty(entityProp.stringValue));
 
 		public override float GetPropertyHeight(SerializedProperty property, GUIContent label) =>
 			IsMultiline(property) ? EditorGUIUtility.singleLineHeight * 2 + EditorGUIUtility.standardVerticalSpacing * (2 - 1): EditorGUIUtility.singleLineHeight;
